When a connection is torn down, a second disconnect request arriving before the first has finished starts the whole teardown again. Sockets are stopped twice and the disconnect is announced twice, possibly once as not forced and once as forced. One teardown should give one announcement, carrying the outcome of the request that started it. An error stored while it runs must still be raised.

HandleDisconnect only turns a call away when _connectionStatus is Offline. The first call sets the status to Disconnecting and then awaits twice, first for the connector thread and then for StopWebSocketsAsync. Unless a stored LastError has already moved the status to Offline, a second call arriving during those awaits passes the check, stops the sockets again and calls OnDisconnected again. The streams code calls HandleDisconnect(true), and stopping sockets can probably provoke exactly such a call, so the overlap looks like an ordinary case.

The forced flag makes it worse than a duplicate. Take a connector that is not yet Working, a null LastError, and a call with false: wasForced is false. If a call with true arrives while the sockets are stopping, the present lines compute true for it, so OnDisconnected receives false from one run and true from the other. With the new lines the second call returns early and only OnDisconnected(false) happens. In the opposite case, a connector that is Working gets a call with false and then another with false: today that yields true followed by false, and afterwards just true. The request that began the teardown describes its cause, so I let that one decide.

The obvious shortcut is to return on Disconnecting as well as Offline. I avoid it because other code may set that status itself and then rely on this method to finish the job; that would still have to be checked. It would also be a separate read and write, and the calls happen before the switch to the connector thread, so two could slip through together. A dedicated integer claimed with Interlocked.CompareExchange tracks only this method's own runs and closes that race.

Turning calls away has one cost: today an overlapping run also raises a LastError stored after the first run looked at it. To keep that, the surviving run looks again once the sockets are stopped, using the same steps in the same order: Offline, raise, clear. A side effect is that an error stored during the stop is now raised even when no second call accompanies it, which seems right, since it would otherwise wait for some later teardown. The claim is released in a finally block, so a failing stop cannot block every later disconnect; such an exception still escapes the async void method and still skips OnDisconnected. I release before OnDisconnected because that callback may start a new connection, whose own failure must be able to disconnect again.

A test should hold StopWebSocketsAsync open, call with false and then true, and expect one stop and one OnDisconnected(false). A second should store an error during that pause and expect it raised exactly once, before OnDisconnected. A third should make the stop fail and confirm that a later call still runs. Calls that arrive after the teardown has ended are judged by _connectionStatus alone, as they are now.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using OBVENO.DataFeedsCore;
 using Newtonsoft.Json;
@@ -213,13 +214,32 @@
 		}
 	}
 
+	// 1 while HandleDisconnect is tearing the connection down, otherwise 0. Calls may come from
+	// different threads, so it is only changed through Interlocked.
+	private int _disconnectRunning;
+
+	private void ReportStoredError()
+	{
+		if (LastError != null)
+		{
+			_connectionStatus = OkxConnectionStatus.Offline;
+			RaiseError(LastError);
+			LastError = null;
+		}
+	}
+
 	/// <summary>
 	/// Because the method is async void, callers cannot await it and its exceptions are not
-	/// returned to them.
+	/// returned to them. A call made while a teardown is running is dropped, so the call that
+	/// started the teardown decides whether it counts as forced.
 	/// </summary>
 	private async void HandleDisconnect(bool isForced)
 	{
 		if (_connectionStatus == OkxConnectionStatus.Offline)
+		{
+			return;
+		}
+		if (Interlocked.CompareExchange(ref _disconnectRunning, 1, 0) != 0)
 		{
 			return;
 		}
@@ -227,16 +247,21 @@
 		// false gives true, while status Disconnecting with isForced false gives false.
 		bool wasForced = _connectionStatus == OkxConnectionStatus.Working | isForced;
 		_connectionStatus = OkxConnectionStatus.Disconnecting;
-		await SwitchToConnectorThreadAsync();
-		// With a stored error the status goes straight to Offline and the error is raised once and
-		// cleared, before the sockets are stopped.
-		if (LastError != null)
-		{
-			_connectionStatus = OkxConnectionStatus.Offline;
-			RaiseError(LastError);
-			LastError = null;
-		}
-		await StopWebSocketsAsync();
+		try
+		{
+			await SwitchToConnectorThreadAsync();
+			// With a stored error the status goes straight to Offline and the error is raised once
+			// and cleared, before the sockets are stopped.
+			ReportStoredError();
+			await StopWebSocketsAsync();
+			// A call dropped in the meantime may have left an error of its own.
+			ReportStoredError();
+		}
+		finally
+		{
+			// Released before OnDisconnected, so a reconnect started there can disconnect again.
+			Interlocked.Exchange(ref _disconnectRunning, 0);
+		}
 		OnDisconnected(wasForced);
 	}
 }
